A sub-condition message carries arguments, but there is no way to get its text with them filled in. Whoever shows "Level is {0}" must fetch the raw text and substitute the values themselves.

A message should be able to produce its final text, for free-text and dictionary messages alike. The caller supplies the current value for each argument, and {0}, {1} and so on are replaced by position. Stray braces, and placeholders without a value, must stay as written and never cause an error. It should also be possible to ask which placeholder numbers have no argument. Existing lookups, equality and stored data stay unchanged.

SubConditionEventMessage exposes an Arguments list next to its text and its dictionary id, and the only thing its summary says about that list is that it is the message arguments list. Nothing there tells a reader how an argument relates to the text. GetEventMessage ends by returning the dictionary event whose Message equals MessageText, so what a caller receives is the raw event. Any numbered placeholder in that text is still a placeholder when it reaches the caller.

Take a free-text message "Level is {0}" with the single argument "Position", in a dictionary that holds an event with the same text. Today GetEventMessage returns that event, and its Message is "Level is {0}", because equality with MessageText is exactly what selected it. The argument plays no part. If the dictionary has no such event, the result is null, although the message itself knows its text perfectly well.

The arguments are also not values. AlarmConditionType builds one message with a list that contains Strings.PositionAttributeName, and another with a list called normalAdditionalAttributes. So at least there, an argument is the name of an attribute, and its value is known only at the moment the alarm is shown. Inserting the argument strings directly would print "Level is Position", which is wrong. The message therefore has to ask somebody for the value that belongs to each name.

That decides the shape of the main method. FormatText takes the alarm manager and a Func<String, String> that maps an argument name to its current value. I prefer a delegate to a dictionary of values because the caller does not have to build a collection first, and a caller that already has a dictionary can wrap it in a short lambda. It also keeps this class ignorant of where attribute values come from.

The raw text comes first, through GetTemplateText. For a free-text message it returns MessageText directly and does not search the dictionary, because a matching event would have the same text anyway. For an id message it goes through GetEventMessage and reads Message from the result. That method probably returns null for an unknown id, but the dictionary might throw instead, and this still has to be checked. If it returns null, GetTemplateText and FormatText return null too, so the caller can tell a missing dictionary entry from an empty text.

The obvious tool for the substitution is String.Format with an array of values, and I decide against it. These texts are configuration written by people, and String.Format throws a FormatException for a lone brace, for a word in braces and for an index beyond the array. An alarm whose text cannot be displayed because of a typing slip is worse than an alarm with a visible "{1}" in it. Catching the exception would not help either, because one stray brace would then cost the whole text its values.

So I scan the text with a small helper, TryReadPlaceholder. It recognises an opening brace, digits only, and the next closing brace. NumberStyles.None with the invariant culture rejects signs, spaces and empty content, and Int32.TryParse also returns false for a number too large for Int32. Whatever is not recognised is copied one character at a time, so the scan can still find a valid placeholder that begins later in the same text.

With the new methods, "Level is {0}" with the argument "Position" and a delegate that returns "12.5" gives "Level is 12.5". The text "Limit {high} at {0}" with the same argument gives "Limit {high} at 12.5". The first pair of braces fails the digit test and is copied as it stands, and the second pair is replaced. String.Format would have thrown on that second text.

A placeholder can be well formed and still have nothing to show. This happens when its number is not below the count of arguments, or when the delegate returns null for that argument. In both cases I leave the placeholder in the text, so the gap is visible to whoever reads the alarm. An empty string from the delegate is a real value and is inserted, which makes the placeholder disappear. There is no escape syntax: "{{0}}" becomes "{12.5}", since the outer braces are ordinary characters.

Values should be read once per argument and before the scan starts. If the delegate were called at each placeholder, a text that uses {0} twice could show two different readings of a changing attribute in one sentence. The price is that an argument with no placeholder is also queried, which seems acceptable for short lists. When there are no arguments, or when the text is null or empty, FormatText returns the text unchanged and never calls the delegate.

Because formatting tolerates a missing argument silently, a configuration check needs another way to find the mistake. GetMissingArgumentNumbers uses the same helper and returns the placeholder numbers that have no argument, without duplicates and in ascending order. For "{2} of {0}, {2}" with one argument it returns a list that contains only 2. Sharing the helper matters here, since the check and the formatting must agree on what counts as a placeholder.

Equality needs a decision too. Equals ignores arguments, so two messages with the same text and different arguments are equal, yet FormatText can now give them different texts. I do not want to change equality, because code that compares or stores messages may depend on it. Instead, the comment in Equals states this consequence, so that nobody later uses a message as the key for its formatted text. The summaries of the class, of Arguments and of the text parameter describe the placeholder rule as well, since the position in the list now has a meaning.

Nothing has to change for existing callers. The constructors keep their signatures, and the new members are only methods and private constants, so there is no new state that serialization would have to carry. A text that already contains braces is displayed as before by code that does not call the new methods. Whether the dictionary texts in use already follow the {0} convention still has to be checked before a display switches over.

Tests should pin down the two example texts above, a repeated placeholder with a delegate that returns a different value on each call, a null and an empty value, and an index equal to the argument count. Unclosed braces, "{}", "{-1}" and an oversized number should all come back literally. An id message needs a case where the dictionary has the event, and one where GetEventMessage gives null. For GetMissingArgumentNumbers, the order and the removal of duplicates deserve an explicit assertion.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Ralvatix.ObjectModel.AlarmServiceInterfaces;
 using Ralvatix.ObjectModel.ConditionManaging.TypeConverters;
 using Ralvatix.ObjectModel.Resources;
@@ -12,6 +14,8 @@
 {
 	/// <summary>
 	/// Represent message of <see cref="SubCondition"/>.
+	/// The message text may contain numbered placeholders such as {0} or {1}. The number is the position
+	/// of an argument in <see cref="Arguments"/>; <see cref="FormatText"/> replaces placeholders by values.
 	/// </summary>
 	[Serializable]
 	[TypeConverter( typeof ( SubConditionEventMessageTypeConverter ) )]
@@ -19,6 +23,10 @@
 	{
 		private static readonly string s_defaultMessageText = Strings.DefaultEventCategory;
 
+		// A placeholder is a decimal argument number between these two characters.
+		private const Char PlaceholderStart = '{';
+		private const Char PlaceholderEnd = '}';
+
 		/// <summary>
 		/// Gets default message.
 		/// </summary>
@@ -35,14 +43,15 @@
 		public Int32 DictionaryId { get; private set; }
 
 		/// <summary>
-		/// Gets message arguments list.
+		/// Gets message arguments list. The argument at position N belongs to the placeholder {N}
+		/// of the message text.
 		/// </summary>
 		public List<String> Arguments { get; private set; }
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="messageText">Message text.</param>
+		/// <param name="messageText">Message text, optionally with placeholders such as {0}.</param>
 		/// <param name="args">Message arguments list.</param>
 		public SubConditionEventMessage( String messageText, List<String> args )
 		{
@@ -113,13 +122,125 @@
 		}
 
 		/// <summary>
+		/// Gets message text as it is written, with its placeholders not replaced.
+		/// </summary>
+		/// <param name="alarmManager">Alarm manager.</param>
+		/// <returns>Message text, or <c>null</c> if no dictionary event is found for the identifier.</returns>
+		public String GetTemplateText(IAlarmManager alarmManager)
+		{
+			Constraints.ParameterNotNull(alarmManager, "alarmManager");
+
+			// Free text is its own template, whether or not the dictionary has an equal event.
+			if (DictionaryId == -1) return MessageText;
+
+			DictionaryEvent dictionaryEvent = GetEventMessage(alarmManager);
+			return dictionaryEvent == null ? null : dictionaryEvent.Message;
+		}
+
+		/// <summary>
+		/// Gets message text with placeholders replaced by values of the message arguments.
+		/// </summary>
+		/// <param name="alarmManager">Alarm manager.</param>
+		/// <param name="getArgumentValue">Returns current value of the given argument, or <c>null</c>
+		/// if there is no value.</param>
+		/// <returns>Formatted text, or <c>null</c> if no dictionary event is found for the identifier.</returns>
+		public String FormatText(IAlarmManager alarmManager, Func<String, String> getArgumentValue)
+		{
+			Constraints.ParameterNotNull(alarmManager, "alarmManager");
+			Constraints.ParameterNotNull(getArgumentValue, "getArgumentValue");
+
+			String template = GetTemplateText(alarmManager);
+			if (String.IsNullOrEmpty(template) || Arguments.Count == 0) return template;
+
+			// Each value is read once, so a repeated placeholder shows the same value everywhere.
+			List<String> values = Arguments.Select(getArgumentValue).ToList();
+
+			// String.Format is not used: it throws on stray braces and on missing arguments.
+			StringBuilder text = new StringBuilder(template.Length);
+			Int32 position = 0;
+			while (position < template.Length)
+			{
+				Int32 number;
+				Int32 length;
+				if (TryReadPlaceholder(template, position, out number, out length)
+					&& number < values.Count && values[number] != null)
+				{
+					text.Append(values[number]);
+					position += length;
+				}
+				else
+				{
+					// Plain text, or a placeholder without a value, is kept as written.
+					text.Append(template[position]);
+					position++;
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Gets numbers of the placeholders in the message text that have no argument.
+		/// </summary>
+		/// <param name="alarmManager">Alarm manager.</param>
+		/// <returns>Distinct numbers in ascending order; empty list if nothing is missing.</returns>
+		public List<Int32> GetMissingArgumentNumbers(IAlarmManager alarmManager)
+		{
+			Constraints.ParameterNotNull(alarmManager, "alarmManager");
+
+			List<Int32> missing = new List<Int32>();
+			String template = GetTemplateText(alarmManager);
+			if (template == null) return missing;
+
+			Int32 position = 0;
+			while (position < template.Length)
+			{
+				Int32 number;
+				Int32 length;
+				if (TryReadPlaceholder(template, position, out number, out length))
+				{
+					if (number >= Arguments.Count && !missing.Contains(number)) missing.Add(number);
+					position += length;
+				}
+				else position++;
+			}
+			missing.Sort();
+			return missing;
+		}
+
+		/// <summary>
+		/// Tries to read a placeholder that starts exactly at the given position.
+		/// </summary>
+		/// <param name="template">Text to read from.</param>
+		/// <param name="position">Position of the expected opening brace.</param>
+		/// <param name="number">Argument number of the placeholder.</param>
+		/// <param name="length">Length of the placeholder including both braces.</param>
+		/// <returns><c>True</c> if there is a placeholder at the position.</returns>
+		private static Boolean TryReadPlaceholder(String template, Int32 position, out Int32 number, out Int32 length)
+		{
+			number = -1;
+			length = 0;
+			if (template[position] != PlaceholderStart) return false;
+
+			Int32 end = template.IndexOf(PlaceholderEnd, position);
+			if (end < 0) return false;
+
+			// NumberStyles.None accepts digits only, so "{}", "{-1}" and "{ 0}" are plain text.
+			String digits = template.Substring(position + 1, end - position - 1);
+			if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+
+			length = end - position + 1;
+			return true;
+		}
+
+		/// <summary>
 		/// Compares instance to another object.
 		/// </summary>
 		public Boolean Equals(SubConditionEventMessage other)
 		{
 			if (other == null) return false;
 			// Arguments are never compared: two messages with the same id or text are equal
-			// whatever their arguments.
+			// whatever their arguments. Equal messages can therefore give different results in
+			// FormatText, so a message must not be used as a key for its formatted text.
 			if (DictionaryId == -1)
 			{
 				//compare message by message texts.
